PictureBoxToggle describes itself as acting like a checkbox, but it only works with the mouse. A keyboard user who tabs to it sees no sign that it has focus, and pressing Space does nothing. Assistive tools get no hint that it is a check box or whether it is on. Some toggles show or hide a whole panel, so that panel stays out of reach too.

Make it operable like a standard checkbox: Space toggles it, keyboard focus is visible, and screen readers get its role, its state and a way to toggle it. Mouse behaviour and Click ordering must stay as they are.

The class summary promises a picture box that acts like a checkbox, and the class derives straight from Control. That base gives it focus handling and key events, but none of the behaviour that makes a checkbox a checkbox. The only place a user action flips the state is OnClick, which calls base.OnClick and then inverts Checked. Nothing turns a key press into that call, so for someone without a mouse the control is inert.

It is worse than merely unreachable. A plain Control is selectable and a tab stop by default, so Tab most likely does land on it. The painting code draws the image and stops there, with nothing that depends on focus. The user's focus therefore seems to vanish for one Tab press, and Space, the obvious key to try, does nothing. Since this toggle is used in the program to expand and collapse a bound panel of controls, a collapsed panel cannot be reopened from the keyboard through it.

The third gap is what assistive technology sees. The control offers only the generic accessibility object of its base class, so a screen reader meets an unlabelled client area rather than a check box, and it hears nothing when Checked changes. The image is the only carrier of the state, and that is exactly what such a user cannot see.

The obvious alternative is to derive from CheckBox with a button appearance and let the framework do all this. I decide against it. CheckBox brings its own Checked property, its own painting and its own Click order, and the designer files that assign Checked, BoundControl and the two images depend on the present surface. Replacing the base would put all of that at risk in order to gain a few key handlers. Filling in the missing parts on Control is more contained and leaves the public properties alone.

For the keyboard I follow the standard checkbox: Space is noted on key-down and acts on key-up. Acting on key-down would be shorter, but a held key repeats, and a bound panel would flicker open and shut for as long as the key stays down. With the flag, repeated key-downs just set the same value again, and the single release does the work.

The release calls OnClick rather than setting Checked directly. That matters for anyone handling Click, because base.OnClick runs before the flip and handlers see the old value. Take a toggle with Checked at false. Today pressing and releasing Space leaves it false and raises no Click. Afterwards the same press raises Click while Checked is still false and then sets it to true, which is exactly the sequence a mouse click gives. A second press goes from true back to false in the same way.

The key-down test compares KeyData with Keys.Space, so modifiers count. Alt+Space opens the window menu and must not toggle anything: its KeyData carries the Alt flag, the comparison fails and the key goes on untouched. On release I look at KeyCode only, because a modifier pressed halfway through should not leave the flag stuck. Both overrides call the base first and respect Handled, so a KeyDown or KeyUp handler that claims the key keeps the toggle from reacting.

There is one way for the flag to go stale: Space goes down here, focus moves elsewhere, and the release is delivered to another control. If focus later returns and a stray Space release arrives, the toggle would flip with no press of its own. Clearing the flag in OnLostFocus closes that. Enter stays alone, since a standard checkbox does not react to it either and a dialog's accept button may want it.

For the visible cue, the painting override draws a focus rectangle after the image, using ControlPaint over the client rectangle. It has to come after DrawImage because the image covers the full width and height and would hide anything beneath it. It also sits outside the null check on the image, so a toggle with no picture for its current state still shows where focus is. That makes the comment saying nothing is drawn for a null image too strong, so it has to speak of the image only.

The rectangle appears only when both Focused and ShowFocusCues are true. The second condition respects the system convention that hides cues until the keyboard is used, so mouse users should see no new dotted frame in the ordinary case. Gaining and losing focus each invalidate the control, as otherwise the frame would appear late or linger. I expect the framework to repaint when the cue setting itself changes while focus stays put, and that is worth confirming by hand.

For accessibility, CreateAccessibilityInstance returns a small private object built on ControlAccessibleObject. It reports CheckButton as the role unless the control has an explicit AccessibleRole, and it adds the Checked flag to the base state only when the toggle is on. The default action reads Check or Uncheck unless a description is set on the control, and performing it goes through OnClick, so an assistive tool triggers the same path as the mouse. That call is guarded by Enabled because it arrives without the window input that a disabled control would never receive.

A correct state is of little use if nobody is told that it changed, so Checked also raises a StateChange notification beside its Invalidate. The child id of minus one stands for the control itself, the convention the framework's own checkbox uses. Sitting in the setter, it covers changes made by code as well as by the user, which is right because the picture changes in both cases. If no window handle exists yet, as while a designer-generated initialiser runs, the notification is simply not sent.

A test subclass that exposes the key methods can pin most of this down. Space down and up flips Checked once and a Click handler sees the old value; five key-downs followed by one key-up still flip it once; Alt+Space down followed by a Space release changes nothing; a key-down, then a loss of focus, then a key-up changes nothing. On the accessibility object, Role should be CheckButton, State should contain Checked only when the toggle is on, and DoDefaultAction should flip an enabled toggle and leave a disabled one alone. The focus rectangle is best checked by eye, because it depends on the system cue setting.

@@ -8,14 +8,15 @@
 namespace Pango.UI
 {
     /// <summary>
-    /// Picture Box that acts like a checkbox between two images
+    /// Picture Box that acts like a checkbox between two images. It is toggled by a click or by
+    /// the Space key, and is presented to assistive tools as a check box.
     /// </summary>
     [DefaultEvent("PropertyChanged")]
     public class PictureBoxToggle : Control, INotifyPropertyChanged
     {
         /// <summary>
         /// Both images default to the project's resource images and may be set to null, in which
-        /// case nothing is drawn.
+        /// case no image is drawn.
         /// </summary>
         public Image ImageChecked { get; set; } = Resources.Visible;
 
@@ -38,6 +39,9 @@
         }
 
         private bool _Checked = false;
+
+        //True between pressing and releasing Space on this control
+        private bool _SpacePressed = false;
 
         //Control that is toggled with the checked property
         private Control _BoundControl;
@@ -64,6 +68,8 @@
                         this.BoundControl.Visible = this._Checked;
 
                     this.Invalidate();
+                    // -1 stands for the control itself rather than one of its children.
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 }
             }
         }
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// The image is drawn during background painting, and the Invalidate in Checked is what
-        /// redraws it after a toggle.
+        /// redraws it after a toggle. The focus rectangle is drawn on top of the image.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -113,6 +119,10 @@
                 pevent.Graphics.DrawImage(image, new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height));
                 image.Dispose();
             }
+
+            // Drawn even without an image, so keyboard users can always see where they are.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pevent.Graphics, this.ClientRectangle);
         }
 
         protected override void OnClick(EventArgs e)
@@ -122,6 +132,79 @@
             // click flips the state.
             this.Checked = !this.Checked;
         }
+
+        /// <summary>
+        /// Only notes that Space went down. The toggle happens on release, so a held key that
+        /// repeats still toggles once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space and the like are left alone.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                this._SpacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!this._SpacePressed || e.KeyCode != Keys.Space) return;
+
+            this._SpacePressed = false;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space will go to another control.
+            this._SpacePressed = false;
+            this.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new ToggleAccessibleObject(this);
+
+        /// <summary>
+        /// Presents the toggle to assistive tools as a check box.
+        /// </summary>
+        private class ToggleAccessibleObject : ControlAccessibleObject
+        {
+            private readonly PictureBoxToggle _Toggle;
+
+            public ToggleAccessibleObject(PictureBoxToggle toggle) : base(toggle)
+            {
+                this._Toggle = toggle;
+            }
+
+            // A role or action description set on the control itself takes precedence.
+            public override AccessibleRole Role => this._Toggle.AccessibleRole == AccessibleRole.Default
+                ? AccessibleRole.CheckButton : this._Toggle.AccessibleRole;
+
+            public override string DefaultAction => this._Toggle.AccessibleDefaultActionDescription
+                ?? (this._Toggle.Checked ? "Uncheck" : "Check");
+
+            public override AccessibleStates State => this._Toggle.Checked
+                ? base.State | AccessibleStates.Checked : base.State;
+
+            public override void DoDefaultAction()
+            {
+                if (this._Toggle.Enabled)
+                    this._Toggle.OnClick(EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
